The saved toolbar position is reapplied at startup by a fixed one-second timer, and that is fragile. If no canvas is active yet when the timer fires, a left or right position fails inside the timer tick. If the user picks a position from the menu within that first second, the timer later moves the buttons back to the old saved position and saves it again. Even a normal restore rewrites the settings file it just read and pops up a "position changed" message that the user did not ask for.

Restoring the saved position should:
- wait until the editor is really ready, and give up quietly if it never is;
- not override a choice the user has already made;
- happen silently, without saving or messaging.

Today the load path reads the XML settings and, when a position comes back, starts a WinForms timer with a 1000 ms interval. On its first tick the timer stops itself and calls SetToolbarPosition with the saved value. SetToolbarPosition is the same entry point the context menu uses. It collects the buttons, moves them, refreshes the icon, saves the position and shows a canvas message built from LookupString(25194). So the startup restore behaves exactly like a user choice, and that is where the trouble starts.

The first problem is readiness. The timer fires once, after one second, whatever state the editor is in. ConfigureToolbarLayout reads Instances.ActiveCanvas.Height for Left and Right, and ghToolbar.Width for Top and Bottom, with no fallback. Take a saved position of Left with no active canvas at the one-second mark. The layout step throws a NullReferenceException from inside a timer tick, where nothing catches it.

The collect step has already taken the buttons off their owner before layout runs. The strip has also been made visible and given its new position. So the buttons are probably left placed nowhere, with an empty strip showing. One fixed delay cannot tell a slow start from a fast one.

The second problem is a race with the user. The timer holds the saved position in a closure and nothing can cancel it. Suppose the saved value is Top and the user right-clicks and picks Bottom at about 600 ms. At 1000 ms the tick moves everything back to Top and saves Top over the Bottom the user just chose. The user's explicit choice is silently lost.

The third problem is noise. Because the restore goes through SetToolbarPosition, every start rewrites the settings file with the value that was just read from it. It also shows the position-changed message on whatever Instances.ActiveCanvas is at that moment, which may be null. The existing comment in LoadToolbarSettings even says so: applying the position also saves it again and shows the change message.

My plan is to split the move from the user-facing bookkeeping. A new ApplyToolbarPosition holds what SetToolbarPosition does today up to and including SetButtonImage: collect, restore or move, refresh the icon. SetToolbarPosition becomes the interactive path. It cancels any pending restore, calls ApplyToolbarPosition, saves and shows the message, in the same order and with the same texts as now, so a menu choice behaves exactly as before. The restore calls only ApplyToolbarPosition, so it neither writes the file nor shows a message.

For timing I keep the initial one-second wait rather than polling from zero. That delay probably exists so the other Motion buttons have time to add themselves to the toolbars in their own setup. Moving earlier could leave later arrivals on the wrong toolbar. After that first tick, if the editor is not ready, the timer switches to a 250 ms retry interval and tries again. It gives up after 40 attempts, which is at most about 1000 + 39 × 250 = 10750 ms. Giving up leaves the buttons where setup put them, the same outcome as having no settings file.

The state lives in three fields: restoreTimer, restoreAttempts and a nullable pendingRestorePosition. The delays are constants next to them. ScheduleRestore cancels any earlier restore, records the position, resets the counter and starts the timer. CancelPendingRestore clears the position, stops the timer, unhooks the handler and disposes it. Disposing a WinForms timer from inside its own Tick handler is safe, and every exit path from the tick that ends the restore goes through it. SetToolbarPosition calls CancelPendingRestore first, and that closes the race.

For the readiness test I considered calling GetGrasshopperToolbar on each tick, but rejected it. That method shows a MessageBox when reflection or the cast fails. Such a failure is deterministic, so polling would stack up to forty identical boxes. Instead I check three things: positionButton has an Owner (setup has placed it on some toolbar, so a toolbar exists), Instances.DocumentEditor is not null, and Instances.ActiveCanvas is not null. The file already relies on positionButton.Owner when it places the context menu.

Even when the editor is ready, ConfigureToolbarLayout should not throw when the Grasshopper toolbar or the canvas is momentarily missing. A throw there strands the buttons, whether it comes from the restore or from a menu choice. So the layout now computes its two lengths up front. The horizontal length is the Grasshopper toolbar's width, or the strip's current Width when that toolbar is missing. The vertical length is the active canvas height, or the strip's current Height when there is no canvas. With the toolbar and canvas present, the numbers are identical to today. The thickness of 30 and the 40 for vertical strips (30 + 10) are unchanged, and OnToolbar still matches no case.

As a final safety net, the tick wraps ApplyToolbarPosition in a try/catch. A failure is reported with the same load-error prefix, LookupString(25520), that LoadToolbarSettings already uses. Applying the loaded setting is part of loading it, and an exception escaping a timer tick would otherwise take down the host.

Here is how the examples come out. With Left saved and no canvas at the one-second mark, the present code throws in the tick. With the new code, attempt 1 at 1000 ms is not ready, and the interval drops to 250 ms. If a canvas appears by 1500 ms, attempt 3 moves the buttons to a 40-wide strip docked left, with no message and no file write. With Top saved and Bottom chosen at 600 ms, the present code ends on Top with Top saved. The new code ends on Bottom with Bottom saved, and the pending restore is discarded before it ever fires.

Some edge cases remain. If the settings file is missing, nothing is scheduled, as before. If LoadToolbarSettings ran twice, ScheduleRestore cancels the first timer rather than leaving two. If the user picks a position and no restore is pending, CancelPendingRestore is a no-op. The existing test that calls PriorityLoad on a fresh instance only subscribes to CanvasCreated, so it is unaffected.

Comments need to follow the change. The file header describes the one-second timer and a single SetToolbarPosition path. The LoadToolbarSettings summary and the ConfigureToolbarLayout summary describe the old behaviour. All three are rewritten to match the new lines.

Tests should pin down three things. First, a restore applies the saved position without changing the settings file's contents or timestamp. Second, a menu choice made while a restore is pending wins and is the value saved. Third, ConfigureToolbarLayout for Left with no active canvas, and for Top with no Grasshopper toolbar, completes and keeps the strip's previous length. A fourth check would drive the tick with the button unowned and confirm that it stops after the configured number of attempts and leaves the strip hidden.

@@ -2,10 +2,14 @@
  * Moves the Motion toolbar buttons between the Grasshopper editor's own toolbar and a separate
  * strip docked at the top, bottom, left or right, and saves the choice as XML under the user's
  * application data folder. Setup waits for the first canvas: PriorityLoad subscribes to
- * CanvasCreated, and the handler unsubscribes, builds the button and reapplies the saved position
- * after a one-second timer. Every move goes through SetToolbarPosition. It takes the buttons out
- * of their current owner, places them sorted by an order property read through reflection,
- * refreshes the icon, saves the setting and shows a canvas message. The Visible flag of the shared
+ * CanvasCreated, and the handler unsubscribes, builds the button and schedules the saved position
+ * to be reapplied. The restore waits one second, then retries at a shorter interval until the
+ * button has an owner and a canvas is active, and gives up after a fixed number of attempts. It
+ * moves the buttons quietly, without saving or showing a message, and a choice the user makes from
+ * the menu before it runs cancels it. Every move goes through ApplyToolbarPosition. It takes the
+ * buttons out of their current owner, places them sorted by an order property read through
+ * reflection and refreshes the icon. Menu choices go through SetToolbarPosition, which also saves
+ * the setting and shows a canvas message. The Visible flag of the shared
  * CustomMotionToolbar strip decides which toolbar is treated as holding the buttons, so it must
  * stay in step with where the items actually are.
  */
@@ -93,6 +97,8 @@
         /// <summary>
         /// If there is no file, nothing changes and the buttons stay where setup put them. A read
         /// or deserialize error is reported in a message box and the saved position is ignored.
+        /// A position that is read is not applied here; it is handed to ScheduleRestore so the
+        /// move happens once the editor has finished building, and without saving it again.
         /// </summary>
         private void LoadToolbarSettings()
         {
@@ -109,16 +115,7 @@
 
                     if (settings != null)
                     {
-                        // A WinForms Timer ticks on the UI thread only after the current setup
-                        // handler returns, and stopping it in the first tick makes it fire once.
-                        // Applying the position also saves it again and shows the change message.
-                        Timer initDelayTimer = new Timer { Interval = 1000 };
-                        initDelayTimer.Tick += (sender, e) =>
-                        {
-                            initDelayTimer.Stop();
-                            SetToolbarPosition(settings.Position);
-                        };
-                        initDelayTimer.Start();
+                        ScheduleRestore(settings.Position);
                     }
                 }
             }
@@ -142,6 +139,19 @@
         /// </summary>
         private ToolStrip grasshopperToolbar;
         private ToolStripItemCollection grasshopperItems;
+
+        // The startup restore first waits RestoreInitialDelay so the other Motion buttons can
+        // register, then retries every RestoreRetryInterval until the editor is ready, for at most
+        // RestoreMaxAttempts ticks in total.
+        private const int RestoreInitialDelay = 1000;
+        private const int RestoreRetryInterval = 250;
+        private const int RestoreMaxAttempts = 40;
+
+        // Created by ScheduleRestore and released by CancelPendingRestore. The pending position is
+        // null whenever no restore is waiting.
+        private Timer restoreTimer;
+        private int restoreAttempts;
+        private ToolbarPosition? pendingRestorePosition;
 
         #endregion
 
@@ -322,12 +332,25 @@
         #region Toolbar Position Management
 
         /// <summary>
+        /// Handles a choice the user makes. A restore that is still waiting is cancelled first, so
+        /// it cannot later move the buttons away from this choice. The setting is saved even if
+        /// placement stopped early, and the message shows the enum name through string.Format.
+        /// </summary>
+        private void SetToolbarPosition(ToolbarPosition position)
+        {
+            CancelPendingRestore();
+            ApplyToolbarPosition(position);
+            SaveToolbarSettings(position);
+            ShowTemporaryMessage(Instances.ActiveCanvas, string.Format(LookupString(25194), position));
+        }
+
+        /// <summary>
         /// The order matters here. Buttons are collected while the strip's Visible flag still
         /// reflects the old placement, and the icon is refreshed after the move because it reads
-        /// the new Visible flag and CurrentPosition. The setting is saved even if placement stopped
-        /// early, and the message shows the enum name through string.Format.
-        /// </summary>
-        private void SetToolbarPosition(ToolbarPosition position)
+        /// the new Visible flag and CurrentPosition. Nothing is saved or shown, so the startup
+        /// restore can use it without rewriting the file it has just read.
+        /// </summary>
+        private void ApplyToolbarPosition(ToolbarPosition position)
         {
             List<ToolStripItem> buttons = GetToolbarButtons();
             if (position == ToolbarPosition.OnToolbar)
@@ -339,8 +362,98 @@
                 MoveButtonsToCustomToolbar(buttons, position);
             }
             SetButtonImage();
-            SaveToolbarSettings(position);
-            ShowTemporaryMessage(Instances.ActiveCanvas, string.Format(LookupString(25194), position));
+        }
+
+        #endregion
+
+        #region Startup Restore
+
+        /// <summary>
+        /// Replaces any restore already waiting. A WinForms Timer ticks on the UI thread only after
+        /// the current setup handler returns, so the first attempt never runs inside setup.
+        /// </summary>
+        private void ScheduleRestore(ToolbarPosition position)
+        {
+            CancelPendingRestore();
+            pendingRestorePosition = position;
+            restoreAttempts = 0;
+            restoreTimer = new Timer { Interval = RestoreInitialDelay };
+            restoreTimer.Tick += OnRestoreTimerTick;
+            restoreTimer.Start();
+        }
+
+        /// <summary>
+        /// Each tick counts as one attempt. While the editor is not ready the timer keeps running at
+        /// the retry interval; after the last attempt the restore is dropped and the buttons stay
+        /// where setup put them, as if there were no settings file.
+        /// </summary>
+        private void OnRestoreTimerTick(object sender, EventArgs e)
+        {
+            restoreAttempts++;
+            if (!pendingRestorePosition.HasValue)
+            {
+                CancelPendingRestore();
+                return;
+            }
+
+            ToolbarPosition position = pendingRestorePosition.Value;
+            if (!IsReadyToRestore())
+            {
+                if (restoreAttempts >= RestoreMaxAttempts)
+                {
+                    CancelPendingRestore();
+                    return;
+                }
+                restoreTimer.Interval = RestoreRetryInterval;
+                return;
+            }
+
+            // Cancelling before the move means a failure below cannot trigger another attempt.
+            CancelPendingRestore();
+            try
+            {
+                ApplyToolbarPosition(position);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(LookupString(25520) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The button having an owner shows that setup has placed it on a toolbar. The Grasshopper
+        /// toolbar is not looked up here, because a failed lookup shows a message box and would
+        /// repeat it on every attempt.
+        /// </summary>
+        private bool IsReadyToRestore()
+        {
+            if (positionButton == null || positionButton.Owner == null)
+            {
+                return false;
+            }
+
+            if (Instances.DocumentEditor == null)
+            {
+                return false;
+            }
+
+            return Instances.ActiveCanvas != null;
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is waiting. Stopping and disposing the timer from inside its
+        /// own Tick handler is allowed.
+        /// </summary>
+        private void CancelPendingRestore()
+        {
+            pendingRestorePosition = null;
+            if (restoreTimer != null)
+            {
+                restoreTimer.Stop();
+                restoreTimer.Tick -= OnRestoreTimerTick;
+                restoreTimer.Dispose();
+                restoreTimer = null;
+            }
         }
 
         #endregion
@@ -573,27 +686,34 @@
 
         /// <summary>
         /// Horizontal strips are 30 high and take the Grasshopper toolbar's width; vertical strips
-        /// are 40 wide (30 + 10) and take the active canvas height. OnToolbar matches no case and
-        /// leaves the layout unchanged.
+        /// are 40 wide (30 + 10) and take the active canvas height. When the Grasshopper toolbar or
+        /// the canvas is missing, the strip keeps its current width or height instead, so the move
+        /// can still finish. OnToolbar matches no case and leaves the layout unchanged.
         /// </summary>
         private void ConfigureToolbarLayout(ToolbarPosition position)
         {
             ToolStrip ghToolbar = GetGrasshopperToolbar();
             int toolbarThickness = 30;
+            int horizontalLength = ghToolbar != null
+                ? ghToolbar.Width
+                : CustomMotionToolbar.customMotionToolbar.Width;
+            int verticalLength = Instances.ActiveCanvas != null
+                ? Instances.ActiveCanvas.Height
+                : CustomMotionToolbar.customMotionToolbar.Height;
 
             switch (position)
             {
                 case ToolbarPosition.Top:
-                    ConfigureToolbar(DockStyle.Top, ghToolbar.Width, toolbarThickness, ToolStripLayoutStyle.HorizontalStackWithOverflow);
+                    ConfigureToolbar(DockStyle.Top, horizontalLength, toolbarThickness, ToolStripLayoutStyle.HorizontalStackWithOverflow);
                     break;
                 case ToolbarPosition.Bottom:
-                    ConfigureToolbar(DockStyle.Bottom, ghToolbar.Width, toolbarThickness, ToolStripLayoutStyle.HorizontalStackWithOverflow);
+                    ConfigureToolbar(DockStyle.Bottom, horizontalLength, toolbarThickness, ToolStripLayoutStyle.HorizontalStackWithOverflow);
                     break;
                 case ToolbarPosition.Left:
-                    ConfigureToolbar(DockStyle.Left, toolbarThickness + 10, Instances.ActiveCanvas.Height, ToolStripLayoutStyle.VerticalStackWithOverflow);
+                    ConfigureToolbar(DockStyle.Left, toolbarThickness + 10, verticalLength, ToolStripLayoutStyle.VerticalStackWithOverflow);
                     break;
                 case ToolbarPosition.Right:
-                    ConfigureToolbar(DockStyle.Right, toolbarThickness + 10, Instances.ActiveCanvas.Height, ToolStripLayoutStyle.VerticalStackWithOverflow);
+                    ConfigureToolbar(DockStyle.Right, toolbarThickness + 10, verticalLength, ToolStripLayoutStyle.VerticalStackWithOverflow);
                     break;
             }
         }
